The saved camera configuration can only be read by list position, and the only way to change it is to save a whole new mapping. A caller that knows a camera's slot number has to walk every position and compare slot numbers to find it. Forgetting one camera means rebuilding the full mapping and saving it again. The configuration should let callers list the saved slot numbers, check for a slot, read a camera's details by slot, and drop a single slot from the file. Outdated or unread configurations must stay off-limits, as they are today.

Today the class keeps five parallel lists, and position i in each one describes the same camera. The only public read path is GetCameraDetails, which takes that position. It checks `index >= 0 && index <= (cameraIndex.Count - 1)` and then hands back the slot number stored at that position, along with the names, provider and resolution index. The slot number is one of the outputs, never the key. A caller that wants "the camera in slot 3" has to loop from 0 to CameraCount, call GetCameraDetails each time, and compare camIndex itself.

The manager already works this way. It loads the configuration, reads CameraCount, and calls GetCameraDetails in a loop. It can also save either from itself or from a dictionary keyed by slot number. Those two Save overloads are the only ways to change the file, and both clear all five lists before refilling them. Removing one camera today means building a complete dictionary of everything else and saving that.

Take a loaded configuration that holds slot 3 at position 0 and slot 0 at position 1. Today GetCameraDetails(3, …) returns false with camIndex and resolutionIndex at -1 and the names null, because 3 is beyond Count - 1, which is 1. Asking for slot 3 by slot number is simply not possible. Under the new lines, a slot-keyed lookup for 3 finds position 0 and returns that entry's names, provider and resolution index.

All of the slot-keyed members should rest on one private helper, FindPosition. It returns -1 while ValidConfiguration is false, and otherwise returns `cameraIndex.IndexOf(camIndex)`, which is also -1 when the slot is absent. Routing everything through it keeps the existing rule in one place: an outdated file, an unread file or a failed load exposes nothing. CameraCount and GetCameraDetails already follow that rule, and the new members behave the same way with no extra checks scattered around.

For reading by slot, I do not copy the body of GetCameraDetails. The new GetCameraDetailsForSlot finds the position and passes it straight to GetCameraDetails. When the position is -1, GetCameraDetails rejects it with its own `index >= 0` check and returns false with the documented defaults. The failure contract is therefore identical to the positional method, without duplicated code. The slot-keyed method does not return camIndex, since the caller supplied it. I collect it into a throwaway local instead of using a discard, so the code does not depend on a newer language version than the file already needs.

ContainsCamera is a one-line wrapper over FindPosition. It sits beside DoesConfigurationExist because both answer "is there something saved". The difference is that it only says yes for a valid configuration. If a file with an older version has been loaded, the lists are filled but ValidConfiguration is false, so ContainsCamera returns false for every slot. That matches what CameraCount already reports for such a file.

A read-only CameraSlots property next to CameraCount lets a caller list the saved slot numbers without the positional loop. I return a fresh List<int> copy typed as IReadOnlyList<int> rather than wrapping the live list. That way a later Save or removal cannot change what the caller is enumerating. It is empty while the configuration is invalid, for the same reason CameraCount is zero. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

RemoveCamera is the one new member that writes. It finds the position, returns false if there is none, and otherwise calls RemoveAt on all five lists at the same position so they stay parallel. It then writes through the existing private Save(string). I reuse that writer rather than adding a second one for two reasons. It already writes Version as CurrentVersion and CameraCount as cameraFriendlyNames.Count, and it labels entries Camera_0 onward by position. After a removal the remaining entries are relabelled without a gap, and the stored count matches the labels. Load relies on exactly that, because it looks up Camera_i for i below the stored count.

Continuing the example, RemoveCamera(3) drops position 0. It writes a file with CameraCount 1 and a single Camera_0 whose CameraIndex is 0. A later Load reads one entry, and ContainsCamera(3) is false while ContainsCamera(0) is true. RemoveCamera(7) on the same data finds no position, returns false and does not touch the file.

The stored format does not change at all. The attribute names stay as they are, including the misspelt ResolututionIndex key, which existing files depend on. The version stays 2, and the header and per-camera properties have the same shape. Files written by RemoveCamera are indistinguishable from files written by the two Save overloads.

There is one deliberate restriction. RemoveCamera does nothing when the configuration is invalid. The alternative would be to let it strip an entry from an older-version file and rewrite it. That would stamp the file as CurrentVersion while its contents were read under the old layout, silently upgrading data nobody checked. Refusing keeps the version gate meaningful. The caller can still overwrite the file with one of the full Save overloads, as today.

On failure, if FileUtils.WriteAllText throws inside the private Save, the exception propagates just as it does from the two public Save overloads. The lists have already lost the entry while the file has not, so memory and disk differ until the next successful write. I accept this rather than snapshotting the lists first, because the existing Save overloads already clear and refill the lists before writing and have the same property.

Duplicate slot numbers are prevented by the dictionary path, since its keys are unique, and probably by the manager path too, since the manager assigns one number per camera. Even so, the helpers act on the first matching position, and I say so in the comment on the parallel lists. Load appends to the lists without clearing them, so the class assumes Load runs once per object, which is probably how the manager uses it. I leave Load alone, but RemoveCamera is now the first writer that persists the lists as loaded, so that assumption matters more than before.

Tests should pin down several cases:
- A valid configuration with slots 3 and 0 returns details for 3 by slot and reports both slots in CameraSlots in stored order.
- Removing 3 rewrites the file so that a fresh object loads one entry, Camera_0 with slot 0, and a stored count of 1.
- Removing an absent slot returns false and leaves the file's text unchanged.
- After loading a version-1 file, ContainsCamera, CameraSlots, GetCameraDetailsForSlot and RemoveCamera all report nothing and write nothing.
- A failed slot lookup gives the same -1 and null defaults as GetCameraDetails.

@@ -5,6 +5,8 @@
  * Load fills the same lists from the file, and GetCameraDetails reads them by position.
  * CameraCount and GetCameraDetails only report data while ValidConfiguration is true, which needs
  * a successful save or a loaded file whose version matches CurrentVersion.
+ * Entries can also be listed, looked up or removed by slot number. Removing one writes the remaining
+ * entries back through the same private Save, and like every read it needs a valid configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         /// <summary>
         /// The five lists are parallel: position i in each one describes the same camera, and
         /// Save(string) writes that position as the property Camera_i.
+        /// A slot number is expected to appear at most once; the slot-based members act on the
+        /// first position that holds it.
         /// </summary>
         private readonly List<int> cameraIndex = new List<int>();
         private readonly List<string> cameraFriendlyNames = new List<string>();
@@ -46,6 +50,13 @@
         /// </summary>
         public int CameraCount => ValidConfiguration ? cameraIndex.Count : 0;
 
+        /// <summary>
+        /// The slot numbers of the stored cameras, in stored order, as a copy that later saves or
+        /// removals do not change. Empty while the configuration is invalid, for the same reason
+        /// CameraCount is zero.
+        /// </summary>
+        public IReadOnlyList<int> CameraSlots => ValidConfiguration ? new List<int>(cameraIndex) : new List<int>();
+
         public CameraConfiguration(ILogService logService, string configurationDirectory)
         {
             logSource = logService.GetLogSource("CameraConfiguration");
@@ -113,6 +124,15 @@
         {
             string cameraFile = GetCameraFile();
             return File.Exists(cameraFile);
+        }
+
+        /// <summary>
+        /// True when the valid configuration holds an entry for the given slot number. An outdated
+        /// or unread configuration holds no slots.
+        /// </summary>
+        public bool ContainsCamera(int camIndex)
+        {
+            return FindPosition(camIndex) >= 0;
         }
 
         public void Load()
@@ -165,6 +185,30 @@
                 // path, so it keeps its earlier value.
                 logSource.Log(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Drops the stored entry for the given slot number and writes the remaining entries back
+        /// to the camera file, relabelled from Camera_0 onward. Returns false, and leaves the file
+        /// alone, when the configuration is invalid or holds no entry for that slot.
+        /// </summary>
+        public bool RemoveCamera(int camIndex)
+        {
+            int position = FindPosition(camIndex);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            cameraIndex.RemoveAt(position);
+            cameraFriendlyNames.RemoveAt(position);
+            cameraDeviceNames.RemoveAt(position);
+            cameraResolution.RemoveAt(position);
+            cameraProviders.RemoveAt(position);
+
+            string cameraFile = GetCameraFile();
+            Save(cameraFile);
+            return true;
         }
 
         public bool GetCameraDetails(
@@ -199,15 +243,54 @@
             return found;
         }
 
+        /// <summary>
+        /// Same as GetCameraDetails, but looks the entry up by its slot number rather than by its
+        /// position in the stored order. Fails with the same defaults when no entry holds the slot
+        /// or the configuration is invalid.
+        /// </summary>
+        public bool GetCameraDetailsForSlot(
+            int camIndex,
+            out string friendlyName,
+            out string deviceName,
+            out string providerName,
+            out int resolutionIndex)
+        {
+            int position = FindPosition(camIndex);
+            int storedIndex;
+
+            return GetCameraDetails(
+                position,
+                out storedIndex,
+                out friendlyName,
+                out deviceName,
+                out providerName,
+                out resolutionIndex);
+        }
+
         private string GetCameraFile()
         {
             return Path.Combine(configurationDirectory, CameraFile);
+        }
+
+        /// <summary>
+        /// Returns the first position whose slot number matches, or -1 when there is none or the
+        /// configuration is invalid.
+        /// </summary>
+        private int FindPosition(int camIndex)
+        {
+            if (!ValidConfiguration)
+            {
+                return -1;
+            }
+
+            return cameraIndex.IndexOf(camIndex);
         }
 
         /// <summary>
         /// The header holds the version and the camera count, followed by one property per camera.
         /// ValidConfiguration is set only after the text is written, so a write that throws leaves
-        /// it unchanged.
+        /// it unchanged. RemoveCamera also writes through here, so the entries left after a removal
+        /// are labelled by their new positions.
         /// </summary>
         private void Save(string file)
         {
